The analysis screen always orders its template and tag rows by summed credits, from high to low. A user who wants to see where most of their diary entries go, rather than where most credits go, has to scan the whole list and compare the numbers in brackets by eye. Let the user switch the ordering of both sections between credits and number of entries from the screen's options menu. The switch should take effect at once, without leaving and reopening the screen. The "No tag or role" row should stay last in either ordering.

The fragment turns off its options menu in OnCreate with SetHasOptionsMenu(false), so the screen has no controls of its own. OnCreateView builds two local lists of AnalysisItem, one per template and one per tag or role. Each list is sorted once with OrderByDescending on Credits and written straight into its LinearLayout by two nearly identical loops that inflate AnalysisFragmentDataRow. Because the lists, the containers and the inflater are all locals, nothing outside that one call can re-order or redraw the rows. That is why a sort choice cannot be added as a small extra today.

The fragment does not yet ask for options-menu participation. The natural place for the choice is therefore a single menu item added in code, and the flag just flips to true. Each AnalysisFragment is created fresh by the drawer and the tab switcher, so a plain bool field that starts as credits-first fits the lifetime. Nothing has to be saved, and a new instance keeps today's default ordering. I add the item with menu.Add and a fixed id, and I handle it in OnOptionsItemSelected. The title says what the item switches to, "Sort by entries" or "Sort by credits", and it is reset on the item after each toggle. This avoids a menu resource file for one entry.

To redraw on demand, the two containers, the row inflater and the computed lists become fields. The collection pass in OnCreateView stays where it is: it still counts drs per template and sums credits per tag. The only difference is that it leaves the lists unsorted. Sorting and drawing move into one RenderRows method. OnCreateView calls it once at the end of the non-empty branch, and the menu handler calls it again after flipping the flag. RenderRows first clears both containers with RemoveAllViews, so a second call does not append a duplicate set of rows. The two copy-pasted row loops become one AddRow helper. It keeps the "0.##" credits format and the "(count)" suffix exactly as they are, so each row's text is unchanged.

I also considered sorting once in OnCreateView and reversing the list to switch. That gives the wrong result, because the credits order and the count order are different orders, not mirror images. A menu group with two checkable items would also work, but it is more ceremony than a toggle between two states needs.

The untagged row needs care. Today it is built after the tag list is sorted and then added to that list, and a comment explains that this keeps it last. If it stayed inside tagItems, a re-sort would move it into the middle. So noTag becomes its own field that is never sorted, and RenderRows adds it to the tag container after the sorted tags in both modes. I am updating the comment above it to say it is kept apart and stays last whatever its credits or count. The file's header comment, which says the rows are sorted by credits, is updated to mention the entry-count option.

For the count ordering I sort by Count descending, with ThenByDescending on Credits as a tie-break. Many tags will share small counts, and a stable, meaningful tie-break reads better than leaving the order to the enumeration of AllRolesAndTags. The credits ordering stays a bare OrderByDescending on Credits, exactly as now, so the default screen looks the same as before. This matters for users who never open the menu.

Here is an example. Template A has 3 entries worth 12.5 credits, and template B has 10 entries worth 4 credits. Today, and in the default mode after the change, the template section shows "A 12.5 credits (3)" above "B 4 credits (10)". After choosing "Sort by entries" the section shows B first and then A, and the menu item now reads "Sort by credits". A tie example: tags X and Y both have 2 entries, X with 3 credits and Y with 5. The count mode lists Y before X because of the credits tie-break. An untagged group with 0 credits and 7 entries stays below both in either mode, even though its count is the highest.

If the diary has no live entries, the non-empty branch never runs. The lists stay null and the sections are hidden, as now. The menu item is still added, so RenderRows returns early when templateItems or rowInflater is null, and the toggle does nothing. The menu may also be created before or after the view, depending on the host activity. The early return covers the case where it is selected before any data has been built. Rows are still inflated with a null root, as before, so their layout parameters behave as they do today.

A test should pin down four things. With the default flag, the row order in both containers equals the credits-descending order. After one toggle, the order follows Count with Credits breaking ties. "No tag or role" is the last child of the tag container in both modes. Toggling twice brings back the original order without increasing the number of child views in either container, which would catch a missing RemoveAllViews.

The callers only construct the fragment with new AnalysisFragment() and hand it to a transaction, so the unchanged parameterless constructor keeps them working. The layout constant AnalysisFragment and the nested CreditData and AnalysisItem types keep their names and shapes. The only outward difference is the new menu entry in the host's options menu while this fragment is shown.

@@ -2,7 +2,8 @@
  * Builds a read-only summary of the diary from the local SQLite database. It loads all resources
  * and all credit values once, then counts the non-deleted entries and sums their credits. Both are
  * grouped by template and by tag or role. Each group becomes an inflated data row in one of two
- * containers, sorted by credits from high to low, with a final row for entries that have no tags.
+ * containers, sorted from high to low by credits, or by number of entries when chosen from the
+ * options menu, with a final row for entries that have no tags.
  */
 using System;
 using Android.App;
@@ -23,11 +24,43 @@
 {
 	public class AnalysisFragment : Fragment
 	{
+		const int MenuSortId = 1;
+		bool sortByCount = false;
+		LayoutInflater rowInflater;
+		LinearLayout datacontainerTemplates;
+		LinearLayout datacontainerTags;
+		List<AnalysisItem> templateItems;
+		List<AnalysisItem> tagItems;
+		AnalysisItem noTag;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
-			SetHasOptionsMenu(false);
+			SetHasOptionsMenu(true);
 			base.OnCreate(savedInstanceState);
 		}
+
+		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+		{
+			menu.Add(0, MenuSortId, 0, SortMenuTitle());
+			base.OnCreateOptionsMenu(menu, inflater);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == MenuSortId)
+			{
+				sortByCount = !sortByCount;
+				item.SetTitle(SortMenuTitle());
+				RenderRows();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// The menu item names the ordering it switches to, not the one in use.
+		/// </summary>
+		string SortMenuTitle() => sortByCount ? "Sort by credits" : "Sort by entries";
 
 		/// <summary>
 		/// One row of the credits query: the template and comma-separated tag list of a non-deleted
@@ -69,8 +102,9 @@
 			// "n0" shows a whole number with group separators, and "n1" shows one decimal place.
 			totalEntries.Text = drs.Count().ToString("n0");
 			totalCredits.Text = credits.Sum(c => c.Credits).ToString("n1");
-			var datacontainerTemplates = view.FindViewById<LinearLayout>(Resource.Id.analysisdata_templates);
-			var datacontainerTags = view.FindViewById<LinearLayout>(Resource.Id.analysisdata_tags);
+			rowInflater = inflater;
+			datacontainerTemplates = view.FindViewById<LinearLayout>(Resource.Id.analysisdata_templates);
+			datacontainerTags = view.FindViewById<LinearLayout>(Resource.Id.analysisdata_tags);
 			var templatesHeading = view.FindViewById<TextView>(Resource.Id.text_templatesheading);
 			var tagsHeading = view.FindViewById<TextView>(Resource.Id.text_tagsheading);
 			// With no live entries, both sections and their headings are hidden instead of showing
@@ -84,8 +118,8 @@
 			}
 			else
 			{
-				var templateItems = new List<AnalysisItem>();
-				var tagItems = new List<AnalysisItem>();
+				templateItems = new List<AnalysisItem>();
+				tagItems = new List<AnalysisItem>();
 				foreach(var template in DatabaseRetrieval.AllTemplates())
 				{
 					var item = new AnalysisItem();
@@ -99,7 +133,6 @@
 						templateItems.Add(item);
 					}
 				}
-				templateItems = templateItems.OrderByDescending(a => a.Credits).ToList();
 				foreach (var tag in DatabaseRetrieval.AllRolesAndTags())
 				{
 					var item = new AnalysisItem();
@@ -110,33 +143,56 @@
 					item.Credits = credits.Where(d => d.TagIdsArray.Contains(tag.TagId)).Sum(d => d.Credits);
 					tagItems.Add(item);
 				}
-				tagItems = tagItems.OrderByDescending(a => a.Credits).ToList();
-				// The untagged row is appended after sorting, so it stays last whatever its
-				// credits.
-				var noTag = new AnalysisItem();
+				// The untagged row is kept apart from the tag list and appended after sorting,
+				// so it stays last whatever its credits or count.
+				noTag = new AnalysisItem();
 				noTag.Name = "No tag or role";
 				noTag.Count = drs.Where(d => d.TagIdsArray.Length == 0).Count();
 				noTag.Credits = credits.Where(d => d.TagIdsArray.Length == 0).Sum(d => d.Credits);
 
-				tagItems.Add(noTag);
-				foreach (var item in templateItems)
-				{
-					var itemView = inflater.Inflate(Resource.Layout.AnalysisFragmentDataRow, null);
-					itemView.FindViewById<TextView>(Resource.Id.text_analysisdatatitle).Text = item.Name;
-					// "0.##" drops trailing zeros: 12.50 credits over 3 entries shows as "12.5
-					// credits (3)".
-					itemView.FindViewById<TextView>(Resource.Id.text_analysisdatavalue).Text = $"{item.Credits:0.##} credits ({item.Count})";
-					datacontainerTemplates.AddView(itemView);
-				}
-				foreach (var item in tagItems)
-				{
-					var itemView = inflater.Inflate(Resource.Layout.AnalysisFragmentDataRow, null);
-					itemView.FindViewById<TextView>(Resource.Id.text_analysisdatatitle).Text = item.Name;
-					itemView.FindViewById<TextView>(Resource.Id.text_analysisdatavalue).Text = $"{item.Credits:0.##} credits ({item.Count})";
-					datacontainerTags.AddView(itemView);
-				}
+				RenderRows();
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Clears both containers and fills them again in the chosen order, high to low, with the
+		/// untagged row last in the tag container.
+		/// </summary>
+		void RenderRows()
+		{
+			if (templateItems == null || rowInflater == null)
+			{
+				return;
+			}
+			datacontainerTemplates.RemoveAllViews();
+			datacontainerTags.RemoveAllViews();
+			foreach (var item in SortItems(templateItems))
+			{
+				AddRow(datacontainerTemplates, item);
+			}
+			foreach (var item in SortItems(tagItems))
+			{
+				AddRow(datacontainerTags, item);
+			}
+			AddRow(datacontainerTags, noTag);
+		}
+
+		/// <summary>
+		/// By entries, equal counts fall back to credits; by credits, the order is as before.
+		/// </summary>
+		IEnumerable<AnalysisItem> SortItems(IEnumerable<AnalysisItem> items) => sortByCount
+			? items.OrderByDescending(a => a.Count).ThenByDescending(a => a.Credits)
+			: items.OrderByDescending(a => a.Credits);
+
+		void AddRow(LinearLayout container, AnalysisItem item)
+		{
+			var itemView = rowInflater.Inflate(Resource.Layout.AnalysisFragmentDataRow, null);
+			itemView.FindViewById<TextView>(Resource.Id.text_analysisdatatitle).Text = item.Name;
+			// "0.##" drops trailing zeros: 12.50 credits over 3 entries shows as "12.5
+			// credits (3)".
+			itemView.FindViewById<TextView>(Resource.Id.text_analysisdatavalue).Text = $"{item.Credits:0.##} credits ({item.Count})";
+			container.AddView(itemView);
+		}
 	}
 }
